ReadLine does not honour the encoding a RequestStream is built with. Each byte is turned into text on its own, so with UTF-8 any non-ASCII letter in a line comes back as replacement characters. Reading again after the client has closed the connection is also broken: once some bytes have been received, the next ReadLine or Read throws an argument exception instead of reporting the end of the stream.

Lines should come back correctly decoded, however long they are, and repeated reads at the end should give null or 0. Everything else about ReadLine and Read, including blank-line handling, should stay as it is.

ReadLine builds its result by asking ReadBufferedChar for one value at a time, and ReadBufferedChar fetches a single byte and passes just that byte to encoding.GetChars. That works only while every character is exactly one byte. The second constructor accepts any Encoding, so a caller may reasonably pass UTF-8, and then each half of a two-byte letter is decoded without the other half.

A concrete line shows it. Take the bytes 58 3A 20 C3 A9 0D 0A, which are "X: é" followed by CR LF, on a stream built with Encoding.UTF8. Today C3 alone is an incomplete sequence and A9 alone is an invalid one, so each yields U+FFFD and ReadLine returns "X: " followed by two replacement characters. The information is gone by then, and a caller cannot recover the letter from the string.

The second problem sits in the refill step of ReadBuffered. It assigns the result of stream.Read to length and returns at once when that is zero, without touching position. The unread part is meant to be the range from position to length, and after that return position is still the old end of the data while length is 0, so the range has a negative size.

The next call trips over it. Suppose the client sends the 14 bytes of "GET / HTTP/1.1" with no line feed and closes. The first ReadLine consumes them, hits the end, and correctly returns the text, leaving position at 14 and length at 0. A second ReadLine asks for one byte, computes Math.Min(1, 0 - 14), which is -14, and Buffer.BlockCopy rejects the negative count with an ArgumentOutOfRangeException. A body Read with a positive count in the same state fails the same way.

I want to treat both as one piece of work, because the natural cure for the first depends on the second. To decode a line properly I need all its bytes together, which means scanning the read-ahead buffer directly for the line feed. That scan is only safe if position and length always describe a valid range, including after the stream has ended.

So the refill becomes one private method, FillBuffer, used by both ReadBuffered and ReadLine. It sets position and length to 0 before calling stream.Read and then stores the result in length. At the end of the stream both are 0, the buffer is plainly empty, and the next call asks the stream again. If the underlying read throws, the buffer is left empty too, rather than half updated. ReadBuffered still returns the partial count when the refill finds nothing.

ReadLine then searches the unread range with Array.IndexOf for byte 10. In the common case the line feed is already in the buffer and the slice before it is decoded directly. When it is not, the unread bytes go into a MemoryStream, the buffer is refilled, and the search continues. Decoding happens once, on the joined bytes, so a character whose first byte is the last of one 4096-byte fill and whose second byte opens the next is still decoded whole.

The obvious alternative is a stateful Decoder inside ReadBufferedChar. It would hold C3 until A9 arrives, and ReadLine could keep its shape. I decide against it: some characters decode to two chars, so a method returning one char would need a queue, and a decoder left holding a partial sequence at the end of a line would leak into the next one. It would also keep the one-byte array that is allocated for every character read. Cutting on the byte and decoding afterwards has no state to carry between lines.

Cutting on the raw byte does put a condition on the encoding: a line feed has to be the single byte 10, and that byte must not occur inside another character. ASCII, UTF-8 and the Latin encodings satisfy this. UTF-16 does not, but it does not work today either, since a lone byte of a two-byte unit never decodes to a line feed. I will state the condition on the constructor that takes the encoding, where someone choosing one will look.

The return values of ReadLine are subtle and have to survive. A bare LF gives null, exactly as the end of the stream does, while CR LF gives an empty string because the CR counts as content before it is trimmed. I keep both by testing the byte count before decoding: zero bytes means null, anything else is decoded and then has trailing CR and LF characters trimmed. A parser that loops on ReadLine probably relies on that distinction to find the end of the headers, so this is not the moment to tidy it.

The server calls new RequestStream(stream) without an encoding, so it runs on ASCII. For that encoding, decoding a run of bytes together gives the same text as decoding them singly, including '?' for a byte above 127, so ordinary requests should parse as they do now. What that path can notice is the end of the stream: where a further ReadLine throws today, it gets null. RequestParser does call ReadLine, and how it reacts to null at that point still has to be checked, although null is already what an immediately closed connection produces.

ReadBufferedChar stays. It is protected on a public class that can be derived from, so removing it or changing what it returns might break a subclass, even though ReadLine no longer needs it. Its one byte, one character behaviour remains, and its comment should say plainly that this suits single-byte encodings and that ReadLine works differently. The description at the top of the file, which says that ReadLine pulls bytes one at a time, has to be corrected as well.

One ordering detail matters in ReadLine. I move position past the line feed before decoding rather than after. An Encoding configured to throw on invalid bytes would otherwise leave the bad line unread, and every later call would fail on the same bytes. Consuming first matches today's behaviour in spirit, since a byte is already taken from the buffer before GetChars sees it. It also means that a body Read straight after the last header line starts at the first body byte.

Tests can run over a MemoryStream. The UTF-8 line above should return "X: é", and so should a longer line that puts C3 at index 4095 and A9 at 4096. The 14-byte request without a line feed should give its text, then null on each further ReadLine, and then 0 from Read. Beyond that I would pin LF alone as null, CR LF as an empty string, '?' for a high byte under ASCII, a line spanning several fills, and a body read that follows a line and returns exactly the bytes after its line feed.

@@ -1,8 +1,8 @@
 /*
- * Buffered wrapper around the client stream: ReadLine pulls bytes one at a time from a 4096-byte
- * read-ahead buffer, and Read serves the body from the same buffer, so bytes fetched past the
- * headers are not lost. Writes go straight to the underlying stream; seeking and length changes
- * are not supported.
+ * Buffered wrapper around the client stream: ReadLine looks for the line feed in a 4096-byte
+ * read-ahead buffer and decodes the bytes of the line together, and Read serves the body from the
+ * same buffer, so bytes fetched past the headers are not lost. Writes go straight to the
+ * underlying stream; seeking and length changes are not supported.
  */
 using System;
 using System.IO;
@@ -11,16 +11,23 @@
 namespace CalbeNia.Http
 {
     /// <summary>
-    /// Utilty class for reading line
+    /// Utilty class for reading line. Lines are decoded with the given encoding, the body is
+    /// handed out as raw bytes.
     /// </summary>
     public class RequestStream : Stream
     {
+        /// <summary>
+        /// Byte that ends a line, looked for before any decoding takes place
+        /// </summary>
+        private const byte LineFeed = 10;
+
         private Stream stream;
         private Encoding encoding;
         private byte[] buffer = new byte[4096];
         /// <summary>
         /// buffer[position..length) is the unread part; both start at 0, so the first read finds
-        /// nothing buffered and refills.
+        /// nothing buffered and refills. position never exceeds length; at end of stream both are
+        /// back at 0.
         /// </summary>
         private int position;
         private int length;
@@ -64,7 +71,7 @@
         }
 
         /// <summary>
-        /// Construction
+        /// Construction, with ASCII as the encoding of the lines
         /// </summary>
         /// <param name="stream">Stream</param>
         public RequestStream(Stream stream)
@@ -72,10 +79,33 @@
         {
         }
 
+        /// <summary>
+        /// Construction, with an explicit encoding for the lines
+        /// </summary>
+        /// <param name="stream">Stream</param>
+        /// <param name="encoding">
+        /// Encoding used by ReadLine. It may use several bytes per character, but a line feed must
+        /// be the single byte 10 and that byte must not be part of any other character, as in
+        /// ASCII, UTF-8 and the Latin encodings.
+        /// </param>
         public RequestStream(Stream stream, Encoding encoding)
         {
             this.stream = stream;
             this.encoding = encoding;
+        }
+
+        /// <summary>
+        /// Refill the buffer from the underlying stream, once everything in it has been consumed
+        /// </summary>
+        /// <returns>false at end of stream</returns>
+        private bool FillBuffer()
+        {
+            // Emptied first, so that end of stream or an exception leaves a valid empty range and
+            // a later call just asks the stream again.
+            position = 0;
+            length = 0;
+            length = stream.Read(buffer, 0, buffer.Length);
+            return length > 0;
         }
 
         /// <summary>
@@ -98,15 +128,9 @@
                 count -= copySize;
                 wrote += copySize;
 
-                if (count > 0)
-                {
-                    length = stream.Read(buffer, 0, buffer.Length);
-                    // At end of stream this returns the partial count, possibly 0.
-                    if (length <= 0)
-                        return wrote;
-
-                    position = 0;
-                }
+                // At end of stream this returns the partial count, possibly 0.
+                if (count > 0 && !FillBuffer())
+                    return wrote;
             }
 
             return wrote;
@@ -124,10 +148,28 @@
                 return -1;
 
             // Each byte becomes one character; with the default ASCII encoding a byte above 127
-            // becomes '?'.
+            // becomes '?'. This suits single-byte encodings only; ReadLine does not go through
+            // here but decodes the whole line at once.
             return encoding.GetChars(ch, 0, 1)[0];
         }
 
+        /// <summary>
+        /// Convert the bytes of one line, without its LF, to text
+        /// </summary>
+        /// <param name="bytes">buffer holding the line</param>
+        /// <param name="offset">start of the line in the buffer</param>
+        /// <param name="count">number of bytes in the line</param>
+        /// <returns>the text without trailing CR, or null if there are no bytes</returns>
+        private string DecodeLine(byte[] bytes, int offset, int count)
+        {
+            // No bytes means a bare LF, reported as null like end of stream. A CR LF blank line
+            // reaches here as "\r" and comes back as an empty string.
+            if (count < 1)
+                return null;
+
+            return encoding.GetString(bytes, offset, count).TrimEnd("\r\n".ToCharArray());
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             return ReadBuffered(buffer, offset, count);
@@ -136,26 +178,38 @@
         /// <summary>
         /// Read one line
         /// </summary>
-        /// <returns>Whole Line</returns>
+        /// <returns>Whole Line, or null at end of stream and for a bare LF</returns>
         public string ReadLine()
         {
-            StringBuilder builder = new StringBuilder();
-            int ch;
-            while ((ch = ReadBufferedChar()) != -1)
-            {
-                // LF ends the line and is not kept; a trailing CR is trimmed below.
-                if (ch == 10)
+            // Collects the bytes of a line that runs past the end of the buffer, so that a
+            // character split between two refills is still decoded whole.
+            MemoryStream pending = null;
+            while (position < length || FillBuffer())
+            {
+                int start = position;
+                int lineFeed = Array.IndexOf(buffer, LineFeed, start, length - start);
+                int end = lineFeed < 0 ? length : lineFeed;
+
+                // LF ends the line and is not kept. The bytes count as consumed before they are
+                // decoded, so a line the encoding rejects is not read again.
+                position = lineFeed < 0 ? length : lineFeed + 1;
+
+                if (lineFeed >= 0 && pending == null)
+                    return DecodeLine(buffer, start, end - start);
+
+                if (pending == null)
+                    pending = new MemoryStream();
+                pending.Write(buffer, start, end - start);
+
+                if (lineFeed >= 0)
                     break;
-
-                builder.Append((char)ch);
-            }
-
-            // Nothing read means end of stream or a bare LF, both reported as null. A CR LF blank
-            // line reaches here as "\r" and comes back as an empty string.
-            if (builder.Length < 1)
+            }
+
+            // End of stream before any byte of a line.
+            if (pending == null)
                 return null;
 
-            return builder.ToString().TrimEnd("\r\n".ToCharArray());
+            return DecodeLine(pending.GetBuffer(), 0, (int)pending.Length);
         }
 
         public override long Seek(long offset, SeekOrigin origin)
